In the inventory multi-edit, entering 0 for number of lanes, thru lanes, surface width or right of way does nothing when the loaded segments hold different values for that field. The field already stands at 0 because the segments disagree, so the entry is treated as no change and never saved. The user believes every segment was set to 0, while each keeps its old value. An explicit 0 should count as an edit in that case and be saved. Where all segments already share the entered value, re-entering it should still do nothing.

The four numeric inventory fields, Lanes, ThruLanes, Width and RightOfWay, are seeded in PreloadMultiEditValues from the loaded rows. Each block collects the distinct values of its column. If there is exactly one, that value goes into the backing field; in every other case the field becomes 0. So 0 carries two meanings here: it can be the value every segment really shares, or it can be a filler for "these segments do not agree".

The setters cannot tell those two meanings apart. Each one starts by comparing the incoming value with the backing field and returns if they are equal. That is sensible when the field holds a real shared value, because re-entering it changes nothing. It is wrong when the field holds the filler, because the user's 0 then differs from what at least one segment has in the database.

Take three segments with lanes 2, 2 and 4. The distinct list is {2, 4}, its count is 2, and _Lanes becomes 0. The user now wants all three at 0 and the Lanes setter receives 0. The test `_Lanes == value` is true, the setter returns, and OnPropertyChanged never runs. Nothing after the return runs either, which probably includes recording the name for saving. The three segments stay at 2, 2 and 4.

The loss is silent. Save declines to send anything when DataChanged is false, and I infer that DataChanged follows from the property change notification. If 0 is the only entry, the save probably does not happen at all; if other fields are edited too, they go through and the lanes quietly do not. The second case is worse, since the user sees a successful save and has little reason to check the lanes afterwards.

The same thing happens with the decimals. Rights of way of 66 and 80 give two distinct values, so _RightOfWay becomes 0M, and a user who wants to clear a doubtful right of way across the selection enters 0 to no effect. Width behaves identically, and ThruLanes mirrors Lanes. Any other number works, because it differs from the filler, which makes the fault easy to miss.

The class already has an answer to this problem for one field. _MaintainedByMixed exists because a disagreeing MaintainedBy is held as false, and its comment says the flag lets the setter tell "all No" apart from "mixed". Zero for a number is the same kind of placeholder as false for a boolean, so I follow that pattern: _LanesMixed, _ThruLanesMixed, _WidthMixed and _RightOfWayMixed, one for each numeric field.

Each setter then returns early only if the value is equal and its flag is not set. Once a value is accepted the flag is cleared, because from that moment the backing field holds something the user chose. With lanes 2, 2 and 4, _Lanes is 0 and _LanesMixed is true; assigning 0 passes the check, clears the flag and reaches OnPropertyChanged. Assigning 0 a second time finds the flag false and returns, so a repeated entry does not raise a second notification.

I consider a sentinel instead, such as 255 lanes or a negative width. That would leak into the public properties and whatever displays them, and a sentinel is just another value that has to be kept out of the database. Making the backing fields nullable is cleaner, but the getters would then need a fallback and it would sit oddly beside the existing flag for MaintainedBy. Dropping the equality check altogether is worse: re-entering a shared value would start writing it back.

The flags have to be set in the same step that decides the backing value, otherwise the two can drift apart. The four preload blocks are copies of one another apart from column, parser and type, and adding a flag to each copy would make eight decisions where one will do. I put the rule into a small private helper, GetCommonValue, which returns the shared value or the type's default and reports through an out parameter whether the rows disagree. Each preload block becomes one call.

The helper keeps the existing conversion: the cell's text goes through byte.Parse or decimal.Parse, and the distinct list is built from the parsed values rather than the text. Widths read as 24.0 and 24.00 are therefore equal decimals and still count as one shared value. The return for several values, or for none, is default(T), which is 0 for both byte and decimal, so the backing fields hold the same numbers after preloading as they do now.

The boundaries of "mixed" matter. It has to mean more than one distinct value, not merely "not exactly one". With no rows the list is empty, the field is 0 and nothing disagrees, so the flag is false. With rows 0 and 0 the list has one entry, the field is a genuine 0 and the flag is false, so entering 0 is still ignored as it should be. Only a count above 1 sets the flag.

Reloading works with the existing guard. A field already named in _ChangedProperties is skipped by the preload, so neither its value nor its flag is touched and the user's entry survives. For a field that is not recorded, every preload recalculates the flag from the current rows, so a mixed state from an earlier selection cannot linger once the rows agree. The preload still writes backing fields directly, so seeding raises no change notification.

One thing needs checking by hand: the grid must call the setter only when the user commits an entry. If it wrote the displayed text back on merely leaving a cell, a mixed field showing 0 would now be taken as an edit. MaintainedBy already depends on the same behaviour, so I expect it holds. Fields picked from a list are outside this change, since they do not use a numeric filler; how they behave on disagreement probably deserves its own look.

A test should load rows that disagree on each of the four columns, preload, assign 0 and check that a change notification is raised and that the value is sent on save. It should also pin the opposite: rows sharing 0, or sharing 2 with 2 assigned, raise nothing and send nothing. A third case assigns 0 over mixed rows, preloads again and checks that the entry is still pending. An empty selection should leave 0 unflagged.

@@ -42,6 +42,15 @@
 		/// and this flag is what lets the setter tell "all No" apart from "mixed".
 		/// </summary>
 		private bool _MaintainedByMixed;
+		/// <summary>
+		/// Set when the loaded rows disagree on the numeric field of the same name. The field then
+		/// holds 0 as a placeholder, and the flag lets its setter tell that apart from a 0 which
+		/// every row shares. Cleared as soon as the user assigns a value.
+		/// </summary>
+		private bool _LanesMixed;
+		private bool _ThruLanesMixed;
+		private bool _WidthMixed;
+		private bool _RightOfWayMixed;
 		private MedianType _MedianType;
 		private string _Memo;
 		private decimal _RightOfWay;
@@ -115,9 +124,13 @@
 			get => _Lanes;
 			set
 			{
-				if (_Lanes == value) return;
+				// While the rows disagree, _Lanes is only a placeholder 0. Example: the rows hold
+				// 2 and 4, and the user enters 0 for all of them. That has to count as a change
+				// even though it equals the placeholder. The other numeric setters do the same.
+				if (_Lanes == value && !_LanesMixed) return;
 
 				_Lanes = value;
+				_LanesMixed = false;
 
 				OnPropertyChanged(nameof(Lanes));
 
@@ -203,9 +216,10 @@
 			get => _RightOfWay;
 			set
 			{
-				if (_RightOfWay == value) return;
+				if (_RightOfWay == value && !_RightOfWayMixed) return;
 
 				_RightOfWay = value;
+				_RightOfWayMixed = false;
 
 				OnPropertyChanged(nameof(RightOfWay));
 
@@ -236,9 +250,10 @@
 			get => _ThruLanes;
 			set
 			{
-				if (_ThruLanes == value) return;
+				if (_ThruLanes == value && !_ThruLanesMixed) return;
 
 				_ThruLanes = value;
+				_ThruLanesMixed = false;
 
 				OnPropertyChanged(nameof(ThruLanes));
 
@@ -281,9 +296,10 @@
 			get => _Width;
 			set
 			{
-				if (_Width == value) return;
+				if (_Width == value && !_WidthMixed) return;
 
 				_Width = value;
+				_WidthMixed = false;
 
 				OnPropertyChanged(nameof(Width));
 
@@ -386,47 +402,21 @@
 				if (cityTwps.Count == 1) _CityTownship = Lookups.CityTownshipOwnershipLookup.GetByID(cityTwps[0]);
 			}
 
+			// The numeric fields are assigned directly, so no change event fires and the values
+			// are not recorded. Examples: lanes 2, 2, 4 give _Lanes 0 with _LanesMixed true; lanes
+			// 0, 0 give 0 with _LanesMixed false; no rows give 0 with _LanesMixed false.
 			if (!_ChangedProperties.Contains(nameof(Lanes)))
-			{
-				var lanes = dt.ToTable().AsEnumerable().Select(r => byte.Parse(r["Lanes"].ToString())).Distinct().ToList();
-				// Assigns the field directly, so no change event fires and the value is not
-				// recorded. A single shared value is copied; several values, or no rows at all,
-				// reset it to 0. Example: lanes 2, 2, 4 give {2, 4}, so the result is 0.
-				if (lanes.Count == 1)
-					_Lanes = lanes[0];
-				else
-					_Lanes = 0;
-			}
+				_Lanes = GetCommonValue<byte>(dt.ToTable(), "Lanes", byte.Parse, out _LanesMixed);
 
 			if (!_ChangedProperties.Contains(nameof(ThruLanes)))
-			{
-				var thruLanes = dt.ToTable().AsEnumerable().Select(r => byte.Parse(r["ThruLanes"].ToString())).Distinct()
-					.ToList();
-				if (thruLanes.Count == 1)
-					_ThruLanes = thruLanes[0];
-				else
-					_ThruLanes = 0;
-			}
+				_ThruLanes = GetCommonValue<byte>(dt.ToTable(), "ThruLanes", byte.Parse, out _ThruLanesMixed);
 
 			if (!_ChangedProperties.Contains(nameof(Width)))
-			{
-				var width = dt.ToTable().AsEnumerable().Select(r => decimal.Parse(r["Width"].ToString())).Distinct()
-					.ToList();
-				if (width.Count == 1)
-					_Width = width[0];
-				else
-					_Width = 0M;
-			}
+				_Width = GetCommonValue<decimal>(dt.ToTable(), "Width", decimal.Parse, out _WidthMixed);
 
 			if (!_ChangedProperties.Contains(nameof(RightOfWay)))
-			{
-				var rightOfWay = dt.ToTable().AsEnumerable().Select(r => decimal.Parse(r["RightOfWay"].ToString()))
-					.Distinct().ToList();
-				if (rightOfWay.Count == 1)
-					_RightOfWay = rightOfWay[0];
-				else
-					_RightOfWay = 0M;
-			}
+				_RightOfWay = GetCommonValue<decimal>(dt.ToTable(), "RightOfWay", decimal.Parse,
+					out _RightOfWayMixed);
 
 			if (!_ChangedProperties.Contains(nameof(MaintainedBy)))
 			{
@@ -469,6 +459,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value that every row holds in the given numeric column. Several distinct
+		/// values, or no rows at all, give 0.
+		/// </summary>
+		/// <param name="segments">The loaded segment rows.</param>
+		/// <param name="columnName">The column to compare.</param>
+		/// <param name="parse">Converts the text of a cell to the type of the field.</param>
+		/// <param name="mixed">
+		/// True only when the rows disagree, which marks the returned 0 as a placeholder. It is
+		/// false when there are no rows.
+		/// </param>
+		private static T GetCommonValue<T>(DataTable segments, string columnName, Func<string, T> parse,
+			out bool mixed) where T : struct
+		{
+			var values = segments.AsEnumerable().Select(r => parse(r[columnName].ToString())).Distinct().ToList();
+
+			mixed = values.Count > 1;
+
+			return values.Count == 1 ? values[0] : default(T);
+		}
+
 		public override bool Save()
 		{
 			// Nothing is sent when DataChanged is false, and the caller gets false.
